The skull's crawl speed already differs from level to level, but its jumping does not. On every level it waits the same 1–2 seconds before jumping away from a nearby duke, and 2–6 seconds before a random jump when the duke is far off. A slow skull on a calm level jumps as often as the fastest one, so jump pacing cannot be tuned together with crawl speed. The skull's jump timing should be set per level, alongside the crawl speed. Harder levels should jump sooner and more often, and easier ones should leave the player more time.

The skull has two jump timers. `close_jump_timer` counts down only while the duke is within 400 in Y and 220 in X. `random_jump_timer` counts down only when the duke is 400 or more away in Y. When either timer drops below zero, `jump()` runs. It redraws both timers with `math_hlp_t.rand_range_f` from four class constants: `skull_close_jump_time_min` and `_max` (1.0 and 2.0), and `skull_random_jump_time_min` and `_max` (2.0 and 6.0). The constructor seeds the timers from the two minimums. No level ever changes any of this.

Right next to those constants, crawl speed is handled the other way. `skull_normal_vel_y` is a static table indexed by `game_t.gi.get_level_idx()`. It runs from -1.8 on level 0 through -0.5 and -0.9 to -1.6 on level 3. So the designer can already make a level's skull slow or fast, but not its jumping. A slow level-1 skull crawls at under a third of level 0's speed, yet it still dodges across the screen on the same schedule. That gap is the thing to close.

The most consistent fix follows the pattern the file already uses. I turn the four jump-time constants into static float tables with one entry per level, and read them with the same level index that selects the crawl speed. I considered a single per-level multiplier applied to the existing ranges. That keeps the close and random ranges locked in proportion to each other, though, and one of the two behaviours may need tuning without the other. Four small tables are plain, match `skull_normal_vel_y` in form, and let each bound be set directly. I keep the existing names, so the change reads as "these are now per level" rather than as new concepts. They are private to the class, so nothing outside depends on them being `const`.

For the values, level 0 keeps exactly what every level has today: close 1.0–2.0 and random 2.0–6.0. Level 1 is the slowest crawler, so it jumps less eagerly: close 1.5–3.0 and random 4.0–8.0. Level 2 sits in between at 1.2–2.5 and 3.0–7.0. Level 3, the second-fastest crawler, jumps sooner: close 0.8–1.6 and random 2.0–5.0. In every row the minimum stays below the maximum, so `rand_range_f` still gets a valid range.

Two readers change. `jump()` fetches the level index once and draws each timer from that level's min and max. The constructor seeds `close_jump_timer` and `random_jump_timer` from that level's minimums instead of the global ones. Reading `game_t.gi` in the constructor should be safe: monsters are created through `monster_base`, probably while a level is running, and `update()` already reads `game_t.gi.get_level_idx()` on every crawling frame outside the fast run. I still need to confirm that no skull is built before the level index is set.

Two examples. On level 3, the skull starts with `close_jump_timer` at 0.8 instead of 1.0. With the duke standing within 220 in X and 400 in Y, the first jump now comes about 0.2 seconds sooner. On level 1, after a jump, `random_jump_timer` is drawn from 4.0–8.0 where it used to come from 2.0–6.0. A far-away duke therefore sees that skull jump at most about every 4 to 8 seconds instead of every 2 to 6. On level 0, both draws and both starting values are identical to today.

Some things stay out of scope. The horizontal jump itself is untouched: the fixed 53.444443 step, the flip at x 240 and the clamp to 0 or 480 all stay as they are. So do the hit and fast-run logic and the dead zone between the two timers.

The main edge case is the table length. Like `skull_normal_vel_y`, the new tables have exactly four entries, so a level index of 4 or more would throw, just as the crawl-speed lookup already would. I keep that contract rather than quietly clamping. The index is read once per `jump()` call and once in the constructor, so I state it in the `skull_normal_vel_y` summary that it is shared, and in a summary on the new tables. I also widen the class summary to say that crawl speed and jump timing are both per level.

A test should pin down three things. First, on level 0 the drawn timers stay within 1–2 and 2–6, unchanged from today. Second, on each other level every drawn value lies within that level's own bounds. Third, a freshly constructed skull starts with the current level's minimums. A check that all five per-level tables have the same length would catch a level being added to one table and forgotten in another.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Monster that crawls along Y, jumps across between x 0 and 480, and speeds up for a time
-	/// after a hit.
+	/// after a hit. Crawl speed and jump timing are both set per level.
 	/// </summary>
 	public class skull_t : monster_t
 	{
@@ -47,7 +47,8 @@
 		
 		const float		skull_y_acc = 0.5f;
 		/// <summary>
-		/// Indexed by the level index, so levels 0 to 3 each need an entry.
+		/// Indexed by the level index, so levels 0 to 3 each need an entry. The jump time tables
+		/// below share the same index and must have the same length.
 		/// </summary>
 		static float[]	skull_normal_vel_y =
 		{
@@ -63,10 +64,38 @@
 		/// </summary>
 		const float		skull_fast_move_time = 1.0f;
 		
-		const float		skull_close_jump_time_min = 1.0f;
-		const float		skull_close_jump_time_max = 2.0f;
-		const float		skull_random_jump_time_min = 2.0f;
-		const float		skull_random_jump_time_max = 6.0f;
+		/// <summary>
+		/// Seconds, indexed by the level index like skull_normal_vel_y, so levels 0 to 3 each
+		/// need an entry in every table below. Each min must stay below its max.
+		/// </summary>
+		static float[]	skull_close_jump_time_min =
+		{
+			1.0f,
+			1.5f,
+			1.2f,
+			0.8f,
+		};
+		static float[]	skull_close_jump_time_max =
+		{
+			2.0f,
+			3.0f,
+			2.5f,
+			1.6f,
+		};
+		static float[]	skull_random_jump_time_min =
+		{
+			2.0f,
+			4.0f,
+			3.0f,
+			2.0f,
+		};
+		static float[]	skull_random_jump_time_max =
+		{
+			6.0f,
+			8.0f,
+			7.0f,
+			5.0f,
+		};
 		
 		float close_jump_timer;
 		float random_jump_timer;
@@ -86,8 +115,9 @@
 			vel.Y = 0.0f;
 			fast_move_timer = 0.0f;
 			
-			close_jump_timer = skull_close_jump_time_min;
-			random_jump_timer = skull_random_jump_time_min;
+			int level_idx = game_t.gi.get_level_idx();
+			close_jump_timer = skull_close_jump_time_min[level_idx];
+			random_jump_timer = skull_random_jump_time_min[level_idx];
 		}
 		
 		public override void dispose()
@@ -97,8 +127,9 @@
 		
 		void jump()
 		{
-			random_jump_timer = math_hlp_t.rand_range_f (skull_random_jump_time_min, skull_random_jump_time_max);
-			close_jump_timer = math_hlp_t.rand_range_f (skull_close_jump_time_min, skull_close_jump_time_max);
+			int level_idx = game_t.gi.get_level_idx();
+			random_jump_timer = math_hlp_t.rand_range_f (skull_random_jump_time_min[level_idx], skull_random_jump_time_max[level_idx]);
+			close_jump_timer = math_hlp_t.rand_range_f (skull_close_jump_time_min[level_idx], skull_close_jump_time_max[level_idx]);
 			spr.set_seq_by_id ((int)skull_seq_t.jump);
 			// The skull lands on the side opposite its current facing.
 			land_flip_h = !spr.get_flip_h();
